When importacionquadarendet does nothing with a request, it leaves no sign of why. A posted event can be dropped because no handler knows its name, because its shape is wrong, or because a redirect, a return or an error blocks it. The user just sees the form again.

Record the reason in .NET tracing, under the name importacionquadarendet. Dropped events and a web error at start-up should appear as warnings without configuration; routine steps should appear only when asked for. Apart from the two row keys, no column value may be traced. What the page does must stay unchanged.

The weak spot is Process. Once an event name is non-empty, context.wbHandled becomes 1 whether or not anything ran, and the comment beside that line says as much. From then on, a request whose handler did its work and a request that was dropped look the same. Someone investigating a button that "does nothing" has no evidence to start from.

There are three separate ways to drop an event, and they call for different remedies. The name may match none of the branches, which points at the markup or at a missing handler. The dispatch condition may fail because context.wjLoc is not blank, context.nUserReturn is 1 or wbErr is set, which points at earlier steps in the same request. Or the posted text may not have the expected shape at all. A single generic message would blur these, so each gets its own wording.

Take a posted name that reaches the branch chain as EXPORT. Under the present lines wbHandled becomes 1, every comparison fails, no method is called and nothing is recorded. Under the new lines the same path runs and the same state results, but two messages are produced. The first is an information message, "Dispatching event 'EXPORT'". The second is a warning, "No handler for event 'EXPORT'", followed by the mode and the two row keys. The first one is filtered out by default and the second one is not.

Now take ENTER while wbErr is true. Today the condition is false, btn_enter is not reached and the reason is lost. With the change the warning reads "Event 'ENTER' blocked: redirect pending False, nUserReturn 0, wbErr True", assuming the other two conditions are clear. I report all three values rather than the first one that fails, because more than one can hold at once and naming only one would send the reader the wrong way.

For the mechanism I choose TraceSource from the standard library. It needs no new dependency, it has a level per source, and an administrator can route it through the ordinary system.diagnostics configuration. Writing to context.GX_msglist would be the tempting alternative, since Draw already shows that list to the user, but it would put internal detail on the form and change what the page displays. That is a different feature from diagnostics.

One trap with TraceSource is that TraceEvent is conditional on the TRACE symbol, so a build that does not pass it would compile the calls away without a word. I do not know that every build of this program defines it, so I define it at the top of the file, after the leading comment and before the first using directive, which is where C# allows it. The symbol applies to this file only, so the other parts of the class keep whatever the build gives them.

The default level is Warning. Anything lower would write something for nearly every post, and Off would mean that the interesting case is missed until somebody has already thought to configure the source. Without configuration the warnings go to the default trace listener, which is debug output, so nothing lands on the page or in a new file. That is still a visible difference for anyone who watches the output, and it is the one that is wanted.

The posted name comes from the browser, so it can hold anything, including line breaks or a very long text. EventNameForTrace replaces control characters with a question mark and keeps at most 40 characters, adding three dots when it cuts. That keeps one event on one line and still leaves the name recognisable. The name is passed to TraceEvent as an argument and not as part of the format, so a curly brace in it does not upset the formatting.

The content matters as much as the presence. This form carries employee and amount columns, and none of those belong in a trace. TraceLifecycle therefore adds only Gx_mode and the two keys, A580ImportacionQuadarenId and A621ImportacionQuadarenDetId. They are read as they stand at that moment, so an early message such as the one in INITENV probably shows zeros for the row. I accept that, because the alternative is a second message format for early steps.

INITENV and INITTRN have quiet exits too. INITENV returns when GxWebError is not 0, and the code is then of interest, so it becomes a warning that carries the value. INITTRN hands a dyncall request over and returns before the page description is set. That is normal behaviour, so it is only an information message, but it explains why the rest of the start-up is absent for that request. I leave the next parameter out of it, since knowing that the diversion happened is enough here.

ZM1M57 has a comparable gap. Its own comment says that a GX_JID such as 2 leaves every Z field unchanged. A call with 2 today returns having done nothing, and with the change it also produces "ZM1M57 copied nothing: GX_JID is 2". I know that other parts of the class call it with 0 and 1, and those values stay silent. I keep the message at information level, because some other caller may pass such a value on purpose, and a warning would then be noise.

Draw returns before writing any HTML when gx_redirect reports a redirect. An empty response can look like a failure when it is read from the outside, so an information message marks it. The message comes after the gx_redirect call, inside the branch that already returns, so whatever that call does still happens exactly once and first.

Two smaller cases complete Process. A POST with no event name and a POST that finds wbHandled already set both skip dispatch, and both are probably ordinary, so they are information only. The second one needs another look at the request method, since the combined condition does not say which half failed. A request that is not a POST stays silent, because being skipped by Process is simply what should happen to it.

A test should attach a listener to the source and post an unknown name, then check that there is exactly one warning, that it contains the name, and that no handler ran. It should repeat this with a name that lacks the trailing dot and with one longer than 40 characters that holds a line break, and check that the message stays on one line. A valid ENTER should give no warning from Process at the default level. Finally, it should load a row with a distinctive employee value and assert that the value never turns up in the trace, even with information messages switched on.

@@ -4,8 +4,13 @@
  * INITTRN, which either diverts an ajax "dyncall" or resets the context flags. Process then reads
  * the posted event name and dispatches it to a button handler. ZM1M57 keeps the Z copies in step
  * with the A values, Draw writes the HTML through Row, and cleanup closes the cursors and, for a
- * page that owns its context, the connections.
+ * page that owns its context, the connections. Where a request ends without doing what was asked,
+ * the reason goes to the "importacionquadarendet" trace source. Of the row only the two keys are
+ * traced, never another column.
  */
+// TraceSource calls are compiled only when this symbol is defined, so it is set here and does not
+// depend on the options of the build.
+#define TRACE
 using System;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -56,12 +61,58 @@
 		}
 
 		/// <summary>
-		/// The only check is GxWebError: a nonzero value makes the method return at once.
+		/// Warnings are on without any configuration: they tell of a request that was dropped.
+		/// The routine steps are Information, and appear once the source's level is raised in the
+		/// system.diagnostics section of the configuration.
+		/// </summary>
+		static readonly System.Diagnostics.TraceSource lifecycleTrace = new System.Diagnostics.TraceSource("importacionquadarendet", System.Diagnostics.SourceLevels.Warning);
+
+		/// <summary>
+		/// The longest part of a posted event name that is traced.
+		/// </summary>
+		const int TraceNameLength = 40;
+
+		/// <summary>
+		/// Writes one message with the mode and the two keys as they stand at this moment. Early
+		/// in a request the keys may not be read yet. The other columns hold payroll data and must
+		/// not be added here.
+		/// </summary>
+		void TraceLifecycle( System.Diagnostics.TraceEventType level, string message )
+		{
+			if ( lifecycleTrace.Switch.ShouldTrace( level) )
+			{
+				// The message is an argument, not the format, so braces in a posted name are safe.
+				lifecycleTrace.TraceEvent( level, 0, "{0} (mode {1}, row {2},{3})", message, Gx_mode, A580ImportacionQuadarenId, A621ImportacionQuadarenDetId);
+			}
+		}
+
+		/// <summary>
+		/// A posted event name made fit for one line of trace: control characters become "?" and
+		/// a long name is cut, with "..." to show it.
+		/// </summary>
+		static string EventNameForTrace( string name )
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for ( int i = 0; i < name.Length && i < TraceNameLength; i++ )
+			{
+				text.Append( Char.IsControl( name[i]) ? '?' : name[i]);
+			}
+			if ( name.Length > TraceNameLength )
+			{
+				text.Append( "...");
+			}
+			return text.ToString() ;
+		}
+
+		/// <summary>
+		/// The only check is GxWebError: a nonzero value is traced and makes the method return at
+		/// once.
 		/// </summary>
 		protected void INITENV( )
 		{
 			if ( GxWebError != 0 )
 			{
+				TraceLifecycle( System.Diagnostics.TraceEventType.Warning, "Start-up stopped: GxWebError is " + GxWebError);
 				return  ;
 			}
 		}
@@ -78,6 +129,8 @@
 			gxfirstwebparm_bkp = gxfirstwebparm;
 			if ( StringUtil.StrCmp(gxfirstwebparm, "dyncall") == 0 )
 			{
+				// Explains why the rest of the start-up is missing for this request.
+				TraceLifecycle( System.Diagnostics.TraceEventType.Information, "Request diverted to dyncall");
 				setAjaxCallMode();
 				dyncall( GetNextPar( ));
 				return  ;
@@ -156,8 +209,10 @@
 						if ( String.IsNullOrEmpty(StringUtil.RTrim( context.wjLoc)) && ( context.nUserReturn != 1 ) && ! wbErr )
 						{
 							context.wbHandled = 1;
+							TraceLifecycle( System.Diagnostics.TraceEventType.Information, "Dispatching event '" + EventNameForTrace( sEvt) + "'");
 							// A name that matches none of these branches calls no handler,
-							// although wbHandled was already set to 1 above.
+							// although wbHandled was already set to 1 above. The last branch
+							// traces it.
 							if ( StringUtil.StrCmp(sEvt, "ENTER") == 0 )
 							{
 								btn_enter( ) ;
@@ -196,12 +251,40 @@
 								// method.
 								AfterKeyLoadScreen( ) ;
 							}
+							else
+							{
+								TraceLifecycle( System.Diagnostics.TraceEventType.Warning, "No handler for event '" + EventNameForTrace( sEvt) + "'");
+							}
 						}
+						else
+						{
+							// All three values are given, because more than one can block the event.
+							// The address of the redirect is left out.
+							bool redirectPending = ! String.IsNullOrEmpty(StringUtil.RTrim( context.wjLoc));
+							TraceLifecycle( System.Diagnostics.TraceEventType.Warning, "Event '" + EventNameForTrace( sEvt) + "' blocked: redirect pending " + redirectPending
+								+ ", nUserReturn " + context.nUserReturn
+								+ ", wbErr " + wbErr);
+						}
+					}
+					else
+					{
+						// The type letter goes back in front, so the trace shows the name as it was
+						// posted.
+						TraceLifecycle( System.Diagnostics.TraceEventType.Warning, "Event '" + EventNameForTrace( sEvtType + sEvt) + "' ignored: not type E with a trailing dot");
 					}
 					// Set for any non-empty event name, whether or not it was dispatched, so later
 					// steps treat this request as handled.
 					context.wbHandled = 1;
 				}
+				else
+				{
+					TraceLifecycle( System.Diagnostics.TraceEventType.Information, "POST without an event name");
+				}
+			}
+			else if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
+			{
+				// Only a POST is of interest here; any other request has no event to dispatch.
+				TraceLifecycle( System.Diagnostics.TraceEventType.Information, "POST not examined: wbHandled is already " + context.wbHandled);
 			}
 		}
 
@@ -282,7 +365,12 @@
 		{
 			// Each Z field is filled by at most one of the two blocks, because GX_JID 1 and 0 go
 			// to the first block and -1 goes to the second. Any other value, for example 2, leaves
-			// every Z field unchanged.
+			// every Z field unchanged, which is traced because the Z copies then keep what they
+			// held before the call.
+			if ( ( GX_JID != 1 ) && ( GX_JID != 0 ) && ( GX_JID != -1 ) )
+			{
+				TraceLifecycle( System.Diagnostics.TraceEventType.Information, "ZM1M57 copied nothing: GX_JID is " + GX_JID);
+			}
 			if ( ( GX_JID == 1 ) || ( GX_JID == 0 ) )
 			{
 				// In any mode other than "INS", the values come from slot 0 of the T001M3 buffers.
@@ -587,6 +675,7 @@
 			// the redirect.
 			if ( GxWebStd.gx_redirect( context) )
 			{
+				TraceLifecycle( System.Diagnostics.TraceEventType.Information, "Form not drawn: a redirect is pending");
 				return  ;
 			}
 			GxWebStd.gx_table_start( context, tblTablemain_Internalname, tblTablemain_Internalname, "", "TableBorder100x100", 0, "", "", 1, 2, "", "", 0);
